The test driver can confirm a dialog knowing only its type, but turning one down means spelling out the button's full path, as the declined visit extension does. Tests should be able to cancel a dialog as simply as they accept it, with existing helpers behaving as before.

DialogOk takes a dialog type, works out which button set that type uses, and taps the OK button there. Nothing does the same for the Cancel button. DeclineVisitExtension therefore writes the whole path by hand, from the window through ButtonSet_0 to DialogButton0_Cancel, and then goes back to DialogOk for the shop hint. Any test that wants to refuse a question has to know the same layout, although the rule for it already sits inside DialogOk.

I want a DialogCancel with the same shape as DialogOk: a type, and a wait that defaults to two seconds. Copying the conditional into it would leave two versions of the rule about types ending in 1 and Dialog_03, so I move that rule into a private ButtonPrefix that both methods use. The alternative is a parameter on DialogOk that picks the button, but a method named for OK that taps Cancel reads badly, and the shop tests already call DialogOk with a type and a wait, so its signature is best left alone.

For Dialog_10, the present conditional gives ButtonSet_0/DialogButton0_OK; the prefix becomes ButtonSet_0/DialogButton0_ and the suffix OK yields the same path. Dialog_11 ends in 1 and still resolves to ButtonSet_1/DialogButton1_OK. DialogCancel("Dialog_10") resolves to ButtonSet_0/DialogButton0_Cancel, exactly the path DeclineVisitExtension spells out now, and the default wait equals the 2 it passes, so the timing of that sequence does not move.

The ButtonSet_1 dialogs probably offer only one button. Asking to cancel one of them builds a path ending in DialogButton1_Cancel, and I leave it to Tap to fail on a button that is missing rather than add a guess about which dialogs have one. The visit tests already call DeclineVisitExtension, so they exercise the new method through it; a further test could cancel a confirmation and check that nothing behind it changed.

@@ -56,8 +56,19 @@
     /// <summary>The OK (or first) button of the dialog on screen.</summary>
     public static void DialogOk(string type, float wait = 2f)
     {
-        string set = type.EndsWith("1") || type == "Dialog_03" ? "ButtonSet_1/DialogButton1_OK" : "ButtonSet_0/DialogButton0_OK";
-        Tap(Dialog + type + "/Window/" + set, wait);
+        Tap(Dialog + type + "/Window/" + ButtonPrefix(type) + "OK", wait);
+    }
+
+    /// <summary>The Cancel button of the dialog on screen; the tap fails on a dialog that has none.</summary>
+    public static void DialogCancel(string type, float wait = 2f)
+    {
+        Tap(Dialog + type + "/Window/" + ButtonPrefix(type) + "Cancel", wait);
+    }
+
+    /// <summary>The button set a dialog type uses, up to the button's own name.</summary>
+    static string ButtonPrefix(string type)
+    {
+        return type.EndsWith("1") || type == "Dialog_03" ? "ButtonSet_1/DialogButton1_" : "ButtonSet_0/DialogButton0_";
     }
 
     public static string DialogText(string type)
@@ -106,7 +117,7 @@
     /// <summary>The visit's closing offer of an extension, turned down (the buy question, then the shop hint).</summary>
     public static void DeclineVisitExtension()
     {
-        Tap(Dialog + "Dialog_10/Window/ButtonSet_0/DialogButton0_Cancel", 2);
+        DialogCancel("Dialog_10");
         DialogOk("Dialog_11", 6);
     }
 
